Senders that use the version 1 syslog header of RFC 5424 are read badly today. The leading "1" is mistaken for a month name, so the sender's timestamp is lost and replaced by the time of receipt. When such a header carries no timestamp, the host can vanish with it. Read these messages properly: the sender's time in UTC, the host as source, and a text without "-" placeholders or a leading byte order mark. If the time is absent or unusable, use the time of receipt and leave the text unmarked. Other messages must come out as before.

The listener knows two header shapes. After the priority is cut off, it looks at the first word: up to three characters means a month name and the classic "Oct 11 22:14:15" form, anything longer means a single-word timestamp. A version 1 header fits neither. It starts with the digit 1, then a timestamp, host, application, process id, message id and structured data, each separated by one space and each allowed to be "-" when the sender has nothing to say.

Since "1" is one character long, the month branch takes it. That branch searches for the first colon and then for the first space after it, and calls everything up to there the header. For a classic message that is the end of the time. For a version 1 message it is the version digit plus the timestamp, or something worse when there is no timestamp.

Take `<34>1 2003-10-11T22:14:15.003Z web01 su 230 ID47 - login failed: root`. The header becomes "1 2003-10-11T22:14:15.003Z". The exact classic formats do not fit it, and the general parse almost certainly refuses it because of the extra number in front, so the current time is stamped and the text is marked. The source does come out as web01, since the first word is taken when a space precedes the colon, but the text is "su 230 ID47 - login failed: root" plus the marker. The sender supplies a precise time and the listener discards it.

Now take `<34>1 - web01 su - - - disk full: sda1`. The first colon stands in the message itself, so the header is "1 - web01 su - - - disk full:" and all of it is cut. What remains begins at sda1, and the source is taken from that word. Host, application and most of the text are gone from the parsed result. Without any colon at all, the search for the space throws and the datagram goes to the fallback parser.

The cure is to recognise the version 1 header before the month test. I want a strict match on the whole header and not merely a first word of "1", because a looser rule could pull in odd messages that are handled one way today and should stay that way. The pattern asks for the digit, then either "-" or something starting like a full date followed by T, then four words, then structured data that is either "-" or complete bracketed elements, then whitespace or the end. Whatever fails any part of this goes on to the two existing branches unchanged.

A smaller remedy would be to drop the leading "1 " and let the long-timestamp branch do the rest. That would rescue the time in the first example, but the placeholders would stay in the text, and a "-" in place of the time would be a one-character first word and land in the month branch again. Adding entries to `timeFormats` would not help either, since the trouble in the second example is where the header is cut, not how it is parsed.

The new branch fits the existing flow. It sets `HeaderAndTime` to the whole matched header, so the common line that cuts by its length still does the cutting and leaves only the free text. The source decision then gets its own first case, and the colon heuristics apply only when the header is not version 1. There remains one road to the resulting message, with no second copy of the steps after it.

For the time I use `DateTimeOffset.TryParse` with the invariant culture and take the UTC value, because the general parse in the classic branch also converts to universal time. An offset is therefore honoured: 2003-08-24T05:14:15-07:00 becomes 12:14:15 UTC on the same day. A general parse is enough because the pattern already fixes the year-month-day order. When the field is "-" or holds an impossible date, `DateTime.Now` is used, which keeps the local clock for times that the receiver assigns.

I leave the text unmarked in that case. A "-" is a legitimate statement by the sender, and the aim is a clean text; a debug line records that the header had no usable date. This is a visible difference from today, where these messages carry the marker, so the comment beside the classic fallback has to say that the two paths differ.

The source is the host. If the host is "-", the application name takes its place, and if both are missing I use the address that the datagram came from, which says more than a bare dash. In the text, the application and process id take the usual tag form, followed by the message id and the structured data when they have values. Nothing with content is dropped, only the placeholders. The first example then gives source web01, time 2003-10-11 22:14:15.003 UTC and text "su[230]: ID47 login failed: root". The second gives source web01 and text "su: disk full: sda1" with the time of receipt.

Structured data needs care with its end. A value may contain a closing bracket, but the standard demands a backslash before it, so the pattern consumes a backslash together with the character after it. It does not depend on quotes, which is important because the cleaning step may already have turned them into underscores. A sender that forgets the escape will usually fail the match and be treated as it is today, which I prefer to guessing.

The standard also lets the text begin with a UTF-8 byte order mark. The ASCII decoding turns those three bytes into "???", which would sit in front of every such text. I strip three question marks only when the datagram really contains the mark's bytes, so a text that honestly starts with "???" keeps them. Other characters beyond ASCII still arrive as question marks; changing the decoding would touch every message and is a separate question.

The server has its listener receive one datagram at a time and writes the collected list to the database once it holds ten or more entries. It needs no change, since a version 1 datagram still ends up as one message through the same path. Stored texts and times for these senders will look different from now on, and any saved search that relies on the marker for them probably has to be checked.

A test should pin down both examples, an offset timestamp, a host of "-" with and without an application, structured data with an escaped bracket, and a text that follows a byte order mark. A header without free text should give just the tag and any fields with values. Two neighbours are as important: a classic "Oct 11 22:14:15 host app: text" message and one starting with "1 " that lacks the remaining fields must both give exactly what they give now.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Receives one UDP syslog datagram per call, parses it, and adds the result to an in-memory
-    /// list that is only added to here.
+    /// list that is only added to here. Three header forms are understood: the classic
+    /// "Mmm dd HH:mm:ss" header, a single-word timestamp, and the version 1 header of RFC 5424.
     /// </summary>
     class NetworkListener
     {
@@ -28,6 +29,19 @@
         /// leaves the priority text empty.
         /// </summary>
         private string prioritypattern = "(<[1-9][0-9]{0,2}>)";
+        /// <summary>
+        /// Stands in a version 1 header for a field the sender has no value for.
+        /// </summary>
+        private const string emptyField = "-";
+        /// <summary>
+        /// Version 1 header after the priority: "1 time host app process-id message-id data".
+        /// The data is either "-" or one or more bracketed elements, in which a backslash escapes
+        /// the character after it, so "\]" does not end an element.
+        /// </summary>
+        private static readonly Regex versionOneHeader = new Regex(
+            @"^1 (?<time>-|[0-9]{4}-[0-9]{2}-[0-9]{2}T[^ ]+) (?<host>[^ ]+) (?<app>[^ ]+)"
+            + @" (?<proc>[^ ]+) (?<id>[^ ]+) (?<data>-|(?:\[(?:[^\]\\]|\\.)*\])+)(?=\s|$)",
+            RegexOptions.Singleline);
 
 
         private List<SyslogMessage> totalListOfSyslogs = new List<SyslogMessage>();
@@ -108,17 +122,26 @@
                 // text is kept whole.
                 syslogMessageCleared = syslogMessageCleared.Remove(0, syslogMessageCleared.IndexOf('>') + 1);               //Priority raus wenn vorhanden
 
+                // The version 1 header is tried first, because its leading "1" would otherwise be
+                // taken as a month name.
+                Match versionOne = versionOneHeader.Match(syslogMessageCleared);
+                if (versionOne.Success)
+                {
+                    HeaderAndTime = versionOne.Value;
+                    tmpDateTime = versionOneTime(versionOne);
+                }
                 // A first word of up to three characters is taken as a month name, for example
                 // "Oct" in "Oct 11 22:14:15 host app: text". Anything longer, such as an ISO
                 // timestamp, goes to the single-token branch.
-                if (syslogMessageCleared.Substring(0, syslogMessageCleared.IndexOf(' ')).Count() <= 3)        //Count, um wenns ein Evil-Timedate-Format ist, Prozessierung komplett unterschiedlich auszuführen
+                else if (syslogMessageCleared.Substring(0, syslogMessageCleared.IndexOf(' ')).Count() <= 3)        //Count, um wenns ein Evil-Timedate-Format ist, Prozessierung komplett unterschiedlich auszuführen
                 {
                     //Datum und Zeit werden erkannt falls "Leerzeichen:" vorhanden ist, wird überlesen
                     syslogMessageCleared = syslogMessageCleared.TrimStart((char[])null);
                     var intOfColon = syslogMessageCleared.IndexOf(':');
                     // The header runs up to the first space after the first colon, so "Oct 11
                     // 22:14:15 host" yields "Oct 11 22:14:15". A message with no colon throws here
-                    // and goes to the fallback parser.
+                    // and goes to the fallback parser. Version 1 headers are handled above, since
+                    // their first colon may stand in the message text.
                     HeaderAndTime = syslogMessageCleared.Substring(0, syslogMessageCleared.IndexOf(' ', intOfColon)); ;
 
                     try
@@ -128,7 +151,8 @@
                         {
                             // When neither exact parse works, a general parse is tried; if that
                             // also fails, the catch below stamps the current time and marks the
-                            // text.
+                            // text. A version 1 header without a usable time gets the current time
+                            // too, but its text is left unmarked.
                             tmpDateTime = DateTime.Parse(HeaderAndTime).ToUniversalTime();
                         }
                     }
@@ -158,12 +182,19 @@
 	                }
                 }
                 
-                // The recognised date header is cut, whatever its length.
+                // The recognised header is cut, whatever its length. For version 1 it reaches to the
+                // end of the structured data, so only the free text remains.
                 messageRaw = syslogMessageCleared.Remove(0, HeaderAndTime.Length);        //Leerzeichen Prio-Date-Header entfernen
                 messageRaw = messageRaw.TrimStart((char[])null);                                    //Charlsten Löschen um Rest zu behalten
 
                 //Wann ist dann die Identification und wann ist das die Message?
-                if (messageRaw.Contains(":"))
+                if (versionOne.Success)
+                {
+                    // The header names its fields by position, no colon has to be searched for.
+                    tmpSource = versionOneSource(versionOne, groupEP);
+                    messageRaw = versionOneText(versionOne, messageRaw, data);
+                }
+                else if (messageRaw.Contains(":"))
                 {
                     // A colon before the first space means the first word is a tag such as "app:";
                     // otherwise the first space-delimited word is taken as the source.
@@ -243,5 +274,85 @@
 
             return tmpCleanString;
         }
+
+        /// <summary>
+        /// Returns a field of a version 1 header, or an empty string when the sender left it out.
+        /// </summary>
+        private string versionOneField(Match header, string name)
+        {
+            string value = header.Groups[name].Value;
+            return value == emptyField ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Returns the time of a version 1 header in UTC, or the current time when the header has
+        /// none or an impossible one.
+        /// </summary>
+        private DateTime versionOneTime(Match header)
+        {
+            DateTimeOffset tmpOffset;
+            if (DateTimeOffset.TryParse(versionOneField(header, "time"), CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpOffset))
+                return tmpOffset.UtcDateTime;
+
+            log4.Debug("No usable date in version 1 header: |" + header.Value + "|");
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the host of a version 1 header. Without a host the application name is used, and
+        /// without both the address of the sender.
+        /// </summary>
+        private string versionOneSource(Match header, IPEndPoint sender)
+        {
+            string source = versionOneField(header, "host");
+            if (source.Length == 0)
+                source = versionOneField(header, "app");
+            if (source.Length == 0)
+                source = sender.Address.ToString();
+
+            return source;
+        }
+
+        /// <summary>
+        /// Builds the message text as "app[process-id]: message-id data text". Fields without a
+        /// value are left out.
+        /// </summary>
+        private string versionOneText(Match header, string text, byte[] data)
+        {
+            // The ASCII decoding turns the three bytes of a byte order mark into "???".
+            if (text.StartsWith("???", StringComparison.Ordinal) && containsByteOrderMark(data))
+                text = text.Substring(3);
+
+            StringBuilder messageSB = new StringBuilder(versionOneField(header, "app"));
+            string processId = versionOneField(header, "proc");
+            if (processId.Length > 0)
+                messageSB.Append("[").Append(processId).Append("]");
+            if (messageSB.Length > 0)
+                messageSB.Append(": ");
+
+            foreach (string name in new string[] { "id", "data" })
+            {
+                string value = versionOneField(header, name);
+                if (value.Length > 0)
+                    messageSB.Append(value).Append(" ");
+            }
+
+            messageSB.Append(text);
+            return messageSB.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the datagram contains the UTF-8 byte order mark.
+        /// </summary>
+        private bool containsByteOrderMark(byte[] data)
+        {
+            for (int i = 0; i + 2 < data.Length; i++)
+            {
+                if (data[i] == 0xEF && data[i + 1] == 0xBB && data[i + 2] == 0xBF)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
